The party panel treats its main and sub card slots as two unrelated things. The steps that fill a slot are written out twice, and the layout of four main slots followed by two sub slots is repeated as bare numbers wherever a slot is looked up. A fix to how a card is prepared can easily reach only one group, and changing the layout means hunting for every number. Describe the layout in one place and prepare every slot the same way. What players see, and what other code gets from the panel, must stay exactly as it is.

CreatePartyList fills the panel with two loops that are almost the same text. The first runs i from 0 to 3 over the main members, the second runs i from 0 to 1 over the sub members while a separate idx starts at 4 and counts up. Both pick a member or build a MemberData with no card, toggle the placeholder box, create or reuse a CardListItem, set the tag and lock state, wire the box's button message, and finish with the same four calls for sale, cost, collider and scroll border.

Once I line the loops up, only three things really differ: which member list is read, which CharacterType is used, and whether the card's name says Main or Sub. The index looks like a fourth difference, because the main loop passes i to SetPartyTag and the sub loop passes idx. It is not one: for a main slot, i already is the overall slot position, so both loops pass the overall position.

The cost of this shape is that the layout lives in several heads at once. The bound 4, the starting value idx = 4, the bound 2 and the expression 4 + idx in GetSubCardItem all have to agree, and nothing ties them together. The card items are split over _listItemsMain and _listItemsSub as well, so SetAllCardTex needs two copies of its loop too. Anyone changing how a card is prepared has to remember the twin.

I want a slot to be a thing the class knows about. A small private PartySlot holds the character type, the position within its member list, the overall position in _nullPartyItem and _emptyBox, and the card item once there is one. InitPartyList builds the table of slots, main first and sub after, in place of the two empty lists it creates today. The counts 4 and 2 become two named constants, and the overall position comes from slots.Count while the table is being built, so it cannot drift from the order.

The smaller alternative is to keep both lists and pull the loop body into a helper with parameters for the list, the type, the index and the offset. That removes the repeated body but leaves every caller responsible for passing a matching offset, and it leaves GetSubCardItem with its own 4. Since the offset is exactly the fact I want stated once, the table is worth the few extra lines.

I also consider letting PartySlot hold direct references to its parent object and its placeholder box. I decide against it, because that would read the two inspector arrays in InitPartyList, whereas today they are first indexed in CreatePartyList. Storing only slotIdx keeps the moment of access where it is, so a badly wired array still fails at the same step.

Take a party with three main members and a null sub list. Today the main loop turns boxes 0, 1 and 2 off and box 3 on, and the sub loop, with subNum at 0, turns boxes 4 and 5 on. With the table, the first three slots have a memberIdx below members.Count and get their boxes hidden, the fourth fails that comparison, and both sub slots fail the null check. The boxes end up the same, and the three empty slots get a cardless MemberData of type Party, Sub and Sub, as they do now.

Creation and reuse need care. Today an item is created when the loop index is at or beyond the list's Count, which is true only on the first pass after InitPartyList. In the table the test becomes whether slot.cardItem is null. The names stay CardListItem_Main_0 to CardListItem_Main_3 and CardListItem_Sub_0 and CardListItem_Sub_1, since they are built from memberIdx and not from slotIdx. The item is still recorded before Initialize is called on it, and Initialize still receives the same three arguments.

That null test has one subtlety. Unity's comparison also reports a destroyed object as null, so a card item destroyed from outside would be created again, where the list would keep handing out the dead reference. GetSubCardItem would likewise answer null for such a slot until the next CreatePartyList. Nothing in these methods destroys card items, so I take this as a harmless corner and not as behaviour anyone depends on.

GetSubCardItem needs the most attention because the tutorial sequence asks it for sub card 0 to find something to point at. Today an index is valid only if it is below _listItemsSub.Count, so before the first CreatePartyList even 0 gives null. The table already has its sub slots at that point, so a range check alone would start returning a box too early. I therefore also check that the slot has a card item. After the panel is filled, 0 still gives box 4, 1 gives box 5, and 2 or -1 gives null.

SetLeaderTag must keep looking at main cards only. It walks the table in order, skips sub slots and slots without a card, and stops at the first card whose GetPartyIdx is 0. A sub card is tagged with 4 or 5 and so probably never reports 0, but I would rather filter on the type than lean on how CardListItem stores its tag.

SetAllCardTex has to tolerate being called before there is anything to show, which is why it checks both lists for null now. One check on the table replaces those two, and a second check skips slots whose card does not exist yet, which stands in for iterating an empty list. Main cards are still handled before sub cards, and each still gets SetCardTex followed by SetLockState with true.

A repeated InitPartyList also keeps its present meaning. Today it replaces both lists with empty ones, so the following CreatePartyList makes a fresh set of six items. Building a new table has the same effect, because every slot starts without a card. The party sequence passes itself and its manager to InitPartyList and then calls CreatePartyList with the current party index, and neither signature changes for it.

A test should fill the panel with a full party, then with three mains and no subs, and check the active state of all six boxes, the names and parents of the items, and that the second call reuses the same six objects. It should check that each box's button message targets the card in its own slot, and that the tag index runs from 0 to 5. For GetSubCardItem it should pin null after InitPartyList alone, boxes 4 and 5 once the panel is filled, and null for -1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Shows one party in a scrolling list of six card slots: four main members and two sub members.
  * Each slot has an empty-box placeholder whose button message targets that slot's card item.
- * InitPartyList supplies the PartyManager and sequence object. CreatePartyList then creates card
+ * InitPartyList supplies the PartyManager and sequence object, and builds the table of slots with
+ * the main slots first. CreatePartyList then fills every slot of that table, creating the card
  * items from a prefab on first use and reuses them later. Taps and detail requests are forwarded
  * to the sequence object by SendMessage, but only while _updatePanel is set. The tween runs
  * backward to show the panel and forward to hide it, and TweenReceiverPartyList finishes each
@@ -14,6 +15,24 @@
 /// </summary>
 public class PanelPartyList : MonoBehaviour
 {
+	/// <summary>
+	/// One card slot of the panel, either for a main member or for a sub member.
+	/// </summary>
+	private class PartySlot
+	{
+		public readonly PartyManager.CharacterType	charaType;
+		public readonly int		memberIdx;			// Index in the main or sub member list
+		public readonly int		slotIdx;			// Index in _nullPartyItem and _emptyBox
+		public CardListItem		cardItem = null;	// null until CreatePartyList fills the slot
+
+		public PartySlot( PartyManager.CharacterType charaType , int memberIdx , int slotIdx )
+		{
+			this.charaType = charaType;
+			this.memberIdx = memberIdx;
+			this.slotIdx = slotIdx;
+		}
+	}
+
 	public CardResourceManager		_resourceManager;
 	public UITable					_uiTable = null;
 	public UITweener				_tweenParty = null;
@@ -30,16 +49,19 @@
 	private GameObject					_seqObj = null;
 	private PartyManager				_partyManager = null;
 	/// <summary>
-	/// Both lists are null until InitPartyList runs. After that they grow on first use and keep
-	/// their items across CreatePartyList calls.
-	/// </summary>
-	private System.Collections.Generic.List<CardListItem>	_listItemsMain = null;
-	private System.Collections.Generic.List<CardListItem>	_listItemsSub = null;
+	/// All slots, main slots first. Null until InitPartyList runs. Each slot gets its card item on
+	/// first use and keeps it across CreatePartyList calls.
+	/// </summary>
+	private System.Collections.Generic.List<PartySlot>	_slots = null;
 	private int							_curPartyIdx = 0;
 	private bool						_updatePanel = false;
 
 	private readonly string				_spriteSetMain = "main_gui_ButtonParty_01";
 	private readonly string				_spriteMainParty = "main_gui_ButtonParty_02";
+	private readonly string				_cardItemPrefab = "2D/Prefab/Party/CardListItem";
+
+	private const int					_mainSlotNum = 4;
+	private const int					_subSlotNum = 2;
 
 	void Awake()
 	{
@@ -63,8 +85,25 @@
 	{
 		_partyManager = partyManager;
 		_seqObj = sequenceObj;
-		_listItemsMain = new System.Collections.Generic.List<CardListItem>();
-		_listItemsSub = new System.Collections.Generic.List<CardListItem>();
+		_slots = this.CreateSlotTable();
+	}
+
+	/// <summary>
+	/// Builds the slot layout: the main slots, followed by the sub slots. No card item is created.
+	/// </summary>
+	private System.Collections.Generic.List<PartySlot> CreateSlotTable()
+	{
+		System.Collections.Generic.List<PartySlot> slots = new System.Collections.Generic.List<PartySlot>();
+		// slots.Count is the overall index of the slot being added.
+		for( int i=0 ; i < _mainSlotNum ; i++ )
+		{
+			slots.Add( new PartySlot( PartyManager.CharacterType.Party , i , slots.Count ) );
+		}
+		for( int i=0 ; i < _subSlotNum ; i++ )
+		{
+			slots.Add( new PartySlot( PartyManager.CharacterType.Sub , i , slots.Count ) );
+		}
+		return slots;
 	}
 
 	/// <summary>
@@ -93,90 +132,12 @@
 		}
 		DebugUtils.Log( "main = " + memberNum + ", sub = " + subNum , eDebugLogLevel.Verbose );
 
-		GameObject goTmp = null;
-		CardListItem cardItem = null;
-		PartyManager.MemberData memData = null;
-		UIButtonMessage btnMessage = null;
 		// Character tags are only shown when the party being displayed is the main party.
 		bool bSetCharaTag = _partyManager.MainPartyIdx == partyIdx;
-		for( int i=0 ; i < 4 ; i++ )
-		{
-			// メインパーティ
-			if ( i < memberNum )
-			{
-				memData = memberList[i];
-				_emptyBox[i].SetActive( false );
-			}else{
-				// A missing member becomes a MemberData with no card, so the slot shows as empty
-				// and its placeholder box is turned on.
-				memData = new PartyManager.MemberData( null , PartyManager.CharacterType.Party );
-				_emptyBox[i].SetActive( true );
-			}
-			// The first call creates the item under the slot's parent object. Later calls only
-			// swap in the new member data.
-			if ( i >= _listItemsMain.Count )
-			{
-				goTmp = NGUITools.AddChild( _nullPartyItem[i] , UnityEngine.Resources.Load("2D/Prefab/Party/CardListItem") as GameObject );
-				goTmp.name = "CardListItem_Main_" + i;
-				cardItem = goTmp.GetComponent<CardListItem>();
-				_listItemsMain.Add( cardItem );
-				cardItem.Initialize( _resourceManager , this.gameObject , memData );
-			}else{
-				cardItem = _listItemsMain[i];
-				cardItem.SetCardInfo( memData );
-			}
-			
-			cardItem.SetPartyTag( PartyManager.CharacterType.Party, i , bSetCharaTag );
-			cardItem.SetLockState( true );
-			
-			// 空ボックスリンク
-			btnMessage = _emptyBox[i].GetComponent<UIButtonMessage>();
-			// A tap on the placeholder is routed to this slot's card item.
-			btnMessage.target = cardItem.gameObject;
-
-			cardItem.SetItemForSale( false , false );
-			cardItem.SetCostInfo( false );
-			cardItem.EnableCollider( true );
-			cardItem.SetScrollBorder( 0 , 0 );
-		}
-
-		// サブパーティ
-		int idx = 4;
-		for(  int i=0 ; i < 2 ; i++ )
-		{
-			if ( i < subNum )
-			{
-				memData = subList[i];
-				_emptyBox[idx].SetActive( false );
-			}else{
-				memData = new PartyManager.MemberData( null , PartyManager.CharacterType.Sub );
-				_emptyBox[idx].SetActive( true );
-			}
-			if ( i >= _listItemsSub.Count )
-			{
-				goTmp = NGUITools.AddChild( _nullPartyItem[idx] , UnityEngine.Resources.Load("2D/Prefab/Party/CardListItem") as GameObject );
-				goTmp.name = "CardListItem_Sub_" + i;
-				cardItem = goTmp.GetComponent<CardListItem>();
-				_listItemsSub.Add( cardItem );
-				cardItem.Initialize( _resourceManager , this.gameObject , memData );
-			}else{
-				cardItem = _listItemsSub[i];
-				cardItem.SetCardInfo( memData );
-			}
-			
-			// The sub tag gets the overall slot index (4 or 5), not i.
-			cardItem.SetPartyTag( PartyManager.CharacterType.Sub , idx , bSetCharaTag );
-			cardItem.SetLockState( true );
-			
-			// 空ボックスリンク
-			btnMessage = _emptyBox[idx].GetComponent<UIButtonMessage>();
-			btnMessage.target = cardItem.gameObject;
-
-			idx++;
-			cardItem.SetItemForSale( false , false );
-			cardItem.SetCostInfo( false );
-			cardItem.EnableCollider( true );
-			cardItem.SetScrollBorder( 0 , 0 );
+		foreach( PartySlot slot in _slots )
+		{
+			bool bSub = slot.charaType == PartyManager.CharacterType.Sub;
+			this.SetupSlot( slot , bSub ? subList : memberList , bSetCharaTag );
 		}
 
 		_mainBtnAnim.SetActive( false );
@@ -187,6 +148,60 @@
 		this.ResetListPositon();
 
 		this.SetAllCardTex( true );
+	}
+
+	/// <summary>
+	/// Shows the slot's member from the given list, or the empty box if the list has none for it.
+	/// </summary>
+	private void SetupSlot( PartySlot slot , System.Collections.Generic.List<PartyManager.MemberData> members , bool bSetCharaTag )
+	{
+		GameObject emptyBox = _emptyBox[slot.slotIdx];
+		PartyManager.MemberData memData = null;
+		if ( members != null && slot.memberIdx < members.Count )
+		{
+			memData = members[slot.memberIdx];
+			emptyBox.SetActive( false );
+		}else{
+			// A missing member becomes a MemberData with no card, so the slot shows as empty
+			// and its placeholder box is turned on.
+			memData = new PartyManager.MemberData( null , slot.charaType );
+			emptyBox.SetActive( true );
+		}
+
+		// The first call creates the item. Later calls only swap in the new member data.
+		if ( slot.cardItem == null )
+		{
+			this.CreateCardItem( slot , memData );
+		}else{
+			slot.cardItem.SetCardInfo( memData );
+		}
+
+		CardListItem cardItem = slot.cardItem;
+		// The tag gets the overall slot index, so sub members continue after the main members.
+		cardItem.SetPartyTag( slot.charaType , slot.slotIdx , bSetCharaTag );
+		cardItem.SetLockState( true );
+
+		// 空ボックスリンク
+		// A tap on the placeholder is routed to this slot's card item.
+		UIButtonMessage btnMessage = emptyBox.GetComponent<UIButtonMessage>();
+		btnMessage.target = cardItem.gameObject;
+
+		cardItem.SetItemForSale( false , false );
+		cardItem.SetCostInfo( false );
+		cardItem.EnableCollider( true );
+		cardItem.SetScrollBorder( 0 , 0 );
+	}
+
+	/// <summary>
+	/// Creates the slot's card item from the prefab, under the slot's parent object.
+	/// </summary>
+	private void CreateCardItem( PartySlot slot , PartyManager.MemberData memData )
+	{
+		GameObject goTmp = NGUITools.AddChild( _nullPartyItem[slot.slotIdx] , UnityEngine.Resources.Load( _cardItemPrefab ) as GameObject );
+		string typeName = ( slot.charaType == PartyManager.CharacterType.Sub ) ? "Sub" : "Main";
+		goTmp.name = "CardListItem_" + typeName + "_" + slot.memberIdx;
+		slot.cardItem = goTmp.GetComponent<CardListItem>();
+		slot.cardItem.Initialize( _resourceManager , this.gameObject , memData );
 	}
 
 	/// <summary>
@@ -254,11 +269,16 @@
 	public void SetLeaderTag()
 	{
 		// Marks the item holding party index 0 as the leader, stopping at the first match.
-		for( int i=0 ; i < _listItemsMain.Count ; i++ )
-		{
-			if ( _listItemsMain[i].GetPartyIdx() == 0 )
+		// Only main slots that already have a card item are considered.
+		foreach( PartySlot slot in _slots )
+		{
+			if ( slot.charaType != PartyManager.CharacterType.Party || slot.cardItem == null )
 			{
-				_listItemsMain[i].SetPartyTag( PartyManager.CharacterType.Party , 0 , true );
+				continue;
+			}
+			if ( slot.cardItem.GetPartyIdx() == 0 )
+			{
+				slot.cardItem.SetPartyTag( PartyManager.CharacterType.Party , 0 , true );
 				break;
 			}
 		}
@@ -269,15 +289,21 @@
 	/// </summary>
 	public GameObject GetSubCardItem( int idx )
 	{
-		if ( idx < 0 || idx >= _listItemsSub.Count )
+		if ( idx < 0 || idx >= _slots.Count - _mainSlotNum )
 		{
 			return null;
 		}
 
-		// Sub index 0 maps to box 4 and index 1 to box 5. The placeholder is returned, not the
-		// card item.
-		int emptyIdx = 4 + idx;	// 空ボックスリンクのIndex
-		return _emptyBox[emptyIdx].gameObject;
+		// The sub slots follow the main slots in the table. A slot that CreatePartyList has not
+		// filled yet has nothing to offer.
+		PartySlot slot = _slots[_mainSlotNum + idx];
+		if ( slot.cardItem == null )
+		{
+			return null;
+		}
+
+		// The placeholder is returned, not the card item.
+		return _emptyBox[slot.slotIdx].gameObject;	// 空ボックスリンク
 	}
 
 	public UIDraggablePanel GetDragPanel()
@@ -390,21 +416,18 @@
 	/// </summary>
 	private void SetAllCardTex( bool set )
 	{
-		// Null checks cover calls made before InitPartyList has created the lists.
-		if ( _listItemsMain != null )
-		{
-			foreach( CardListItem item in _listItemsMain )
+		// The table is null before InitPartyList, and its slots have no card item before the
+		// first CreatePartyList.
+		if ( _slots == null )
+		{
+			return;
+		}
+		foreach( PartySlot slot in _slots )
+		{
+			if ( slot.cardItem != null )
 			{
-				item.SetCardTex( set );
-				item.SetLockState( true );
-			}
-		}
-		if ( _listItemsSub != null )
-		{
-			foreach( CardListItem item in _listItemsSub )
-			{
-				item.SetCardTex( set );
-				item.SetLockState( true );
+				slot.cardItem.SetCardTex( set );
+				slot.cardItem.SetLockState( true );
 			}
 		}
 	}
